The store tests check the shown pack amounts and that a bought medium pack pays 1500 diamonds, but only with the default values. Nothing checks that a remotely configured pack amount is also what the purchase grants. Nothing checks that the easy mode lock disappears once easy mode is bought. The path a short player actually takes is also untested: from the characters screen into the store, buying a pack, coming back and affording the character. Selecting an already unlocked character for free is not covered either. These cases should be pinned down so regressions in purchase flows are caught.

The store tests cover two sides of the purchase flow. StoreShowsPacksAndGrantsNothingUnpaid runs with and without a DIAMONDS_IAP_VALUES override. It checks the first and last pack amounts on the store screen ("500" and "10 000" by default, "100" and "2 500" with the override), and it checks that unpaid purchases change nothing. BoughtProductsAreGranted marks three products bought and checks the results: the medium pack taps twice but pays 1500 only once, all 67 characters unlock, and easy mode is unlocked. That test is a [Fact] and calls Open() without a remote string, so it only ever sees default amounts.

That leaves a real gap. The remote override is checked only for what the store displays, never for what a purchase grants. If the shown amount followed the remote configuration but the granted amount came from a hard-coded table, every current assertion would still pass. The unpaid test proves nothing here, since it grants zero either way. The bought test proves nothing here either, since it never applies the override.

I want BoughtProductsAreGranted to run against both configurations, the same way the display test does. Turning it into a [Theory] with the remote string and the expected diamond total is the natural shape, because the neighbouring tests already use that pattern. With "{}" the expected total stays 1500, so the existing case is kept exactly. With "{\"DIAMONDS_IAP_VALUES\":\"100;200;300;2500\"}" the second pack is 200. Tapping the second pack twice must then leave 200 diamonds, not 400 and not 1500. This single case catches both a grant that ignores the override and a pack that is not used up.

The expected grant should match what the store shows for the same pack, so the display test should also show the second pack's amount. Today it only asserts packs 1 and 4. I am adding a `second` parameter to its InlineData: "1 500" for the defaults, which follows the space grouping already used for "10 000", and "200" for the override. The display and grant tests then agree on pack 2 under both configurations. I am not adding pack 3 for the defaults, because nothing in these tests states its default amount, and I do not want to guess it.

The bought test also misses one visible consequence of buying easy mode. It asserts IsEasyModeUnlocked, but not that the locked easy mode button goes away. The unpaid test asserts the opposite: EasyModeButton_Locked_Basic stays active in the hierarchy. The bought case should assert that it becomes inactive, so the two tests mirror each other on that button. I leave the easy mode toggle state (GameManager.IsEasyMode) out of the bought test. Whether the same tap that buys also switches the mode on is a design question, not something these lines settle.

The second gap is the round trip between the characters screen and the store. CharactersScreenShowsLockPriceAndSelection checks that tapping an unaffordable character sets isFromNoDiamondsOnGetCharacter and opens GetDiamondsContainer. It stops there. The point of that flag is probably that the player comes back to the characters screen after buying. No test shows that a pack bought on that detour actually lets the purchase go through afterwards.

I am adding a separate test for this. It marks small_diamond_pack bought and opens the characters screen. It taps character 1 with 0 diamonds and asserts the store detour and that nothing was spent. Then it buys the first pack, goes back, and taps character 1 again. With defaults the small pack gives 500 and character 1 costs 250, so the expected end state is 250 diamonds, character 1 unlocked and selected. Under the present code the third tap is not checked at all. Under the new test, a mistake anywhere in that chain shows up directly: the pack not paying, back not returning to a usable characters screen, or the flag leaving the screen stuck.

I considered folding that flow into the characters Theory, but that Theory varies CHARACTERS_PRICES. In the overridden case character 30 costs 5 000, which no single small pack covers. A dedicated [Fact] with default values keeps the arithmetic obvious. It also lets the characters Theory keep its current flow unchanged.

The characters Theory still gets one addition at its end: closing the store and selecting an unlocked character. Its own show output already establishes that Character_065 is "unlocked". Selecting it should make it the selected player without touching the balance, which stays at 300 minus the price of character 1 in both rows. It also confirms that BackFromGetDiamonds closes GetDiamondsContainer. I add this after the existing assertion that SelectedPlayer is still 1, so the check that an unaffordable tap leaves the selection alone stays in place. The comment above the Theory describes what tapping does, so it gains a clause for the free selection of an unlocked character.

The comment above BoughtProductsAreGranted says a pack's diamonds are granted once. I extend it to say they are granted as many as the store shows, which is the new claim the Theory makes. The unpaid test's comment says the store shows the pack amounts, and it stays true as written.

Edge cases I want the assertions to pin. In the bought Theory, the double tap must still grant once under the override; a sum of 400 would mean the pack is not used up. In the round-trip test, Diamonds must be exactly 0 after the first, refused tap, so a partial charge would be caught. The final SelectedPlayer of 1 must come from the purchase, not from the earlier refused tap. The Theory already shows that a refused tap leaves the selection at its previous value (64 at start).

Everything the new lines call is already used in this file the same way: Open, Type with "tap" commands, PluginManager.MarkBoughtForTest, Shared.Diamonds, Shared.SelectedPlayer, Shared.IsPlayerUnlocked, and the MainScene fields. No new imports are needed. No existing assertion is loosened. The default rows keep every value they assert today, and the added parameters only widen what is checked.

@@ -9,15 +9,16 @@
 		// The store shows the pack amounts and keeps its preset prices; packs, unlock all and
 		// locked easy mode reach the store, which answers unpaid: nothing changes.
 		[Theory]
-		[InlineData("{}", "500", "10 000")]
-		[InlineData("{\"DIAMONDS_IAP_VALUES\":\"100;200;300;2500\"}", "100", "2 500")]
-		public void StoreShowsPacksAndGrantsNothingUnpaid(string remote, string first, string last)
+		[InlineData("{}", "500", "1 500", "10 000")]
+		[InlineData("{\"DIAMONDS_IAP_VALUES\":\"100;200;300;2500\"}", "100", "200", "2 500")]
+		public void StoreShowsPacksAndGrantsNothingUnpaid(string remote, string first, string second, string last)
 		{
 			Open(remote);
 			string log = Type("tap GetDiamonds", "show", "tap GetDiamondsMenuController.iApClick_01",
 				"tap GetDiamondsMenuController.UnlockAll", "tap BackFromGetDiamonds", "tap EasyMode");
 
 			Assert.Contains("DiamondPack1_Amount: " + first, log);
+			Assert.Contains("DiamondPack2_Amount: " + second, log);
 			Assert.Contains("DiamondPack4_Amount: " + last, log);
 			Assert.Contains("DiamondPack1_Price: $0.99", log);
 			Assert.Contains("purchase of small_diamond_pack not paid", log);
@@ -31,21 +32,45 @@
 			Assert.Equal(ColorTheme.Normal, ColorController.CurrentTheme);
 		}
 
-		// A product a test marks bought is granted: a pack's diamonds once (it is used up), all
-		// characters, easy mode.
-		[Fact]
-		public void BoughtProductsAreGranted()
+		// A product a test marks bought is granted: a pack's diamonds once (it is used up) and as
+		// many as the store shows, all characters, easy mode with its lock hidden.
+		[Theory]
+		[InlineData("{}", 1500)]
+		[InlineData("{\"DIAMONDS_IAP_VALUES\":\"100;200;300;2500\"}", 200)]
+		public void BoughtProductsAreGranted(string remote, int diamonds)
 		{
-			Open();
+			Open(remote);
 			PluginManager.MarkBoughtForTest("medium_diamond_pack");
 			PluginManager.MarkBoughtForTest("unlock_all");
 			PluginManager.MarkBoughtForTest("easy_mode");
 			Type("tap GetDiamonds", "tap GetDiamondsMenuController.iApClick_02", "tap GetDiamondsMenuController.iApClick_02",
 				"tap GetDiamondsMenuController.UnlockAll", "tap BackFromGetDiamonds", "tap EasyMode");
 
-			Assert.Equal(1500, Shared.Diamonds);
+			Assert.Equal(diamonds, Shared.Diamonds);
 			Assert.True(Enumerable.Range(0, 67).All(Shared.IsPlayerUnlocked));
 			Assert.True(Shared.IsEasyModeUnlocked());
+			Assert.False(Shared.MainScene.EasyModeButton_Locked_Basic.activeInHierarchy);
+		}
+
+		// Short of diamonds on the characters screen, the player buys a pack in the store, comes
+		// back and can now afford the character.
+		[Fact]
+		public void PackBoughtFromCharactersScreenPaysForTheCharacter()
+		{
+			Open();
+			PluginManager.MarkBoughtForTest("small_diamond_pack");
+			Type("tap GetCharacters", "tap GetCharactersMenuController.SelectCharacter 1");
+			Assert.True(Shared.MainScene.isFromNoDiamondsOnGetCharacter);
+			Assert.True(Shared.MainScene.GetDiamondsContainer.activeSelf);
+			Assert.Equal(0, Shared.Diamonds);
+
+			Type("tap GetDiamondsMenuController.iApClick_01", "tap BackFromGetDiamonds");
+			Assert.Equal(500, Shared.Diamonds);
+
+			Type("tap GetCharactersMenuController.SelectCharacter 1");
+			Assert.Equal(250, Shared.Diamonds);
+			Assert.True(Shared.IsPlayerUnlocked(1));
+			Assert.Equal(1, Shared.SelectedPlayer);
 		}
 
 		// Like and follow pay when the player comes back more than 5 s later, rate me at once;
@@ -95,7 +120,7 @@
 		}
 
 		// Lock states, prices and the selection; tapping buys an affordable character and
-		// selects it, an unaffordable one leads to the store.
+		// selects it, an unaffordable one leads to the store, an unlocked one is selected for free.
 		[Theory]
 		[InlineData("{}", "250", "500")]
 		[InlineData("{\"CHARACTERS_PRICES\":\"0;70;80\"}", "70", "5 000")]
@@ -119,6 +144,11 @@
 			Assert.True(Shared.MainScene.isFromNoDiamondsOnGetCharacter);
 			Assert.True(Shared.MainScene.GetDiamondsContainer.activeSelf);
 			Assert.Equal(1, Shared.SelectedPlayer);
+
+			Type("tap BackFromGetDiamonds", "tap GetCharactersMenuController.SelectCharacter 65");
+			Assert.False(Shared.MainScene.GetDiamondsContainer.activeSelf);
+			Assert.Equal(65, Shared.SelectedPlayer);
+			Assert.Equal(300 - int.Parse(price1), Shared.Diamonds);
 		}
 	}
 }
